Once a reception has been read and cached, later bulk updates do not reach it. Setting reception types by sell, updating transfer dates, renaming a customer and updating the moaser date all write to the database, yet the cached receptions keep their earlier values, and reads keep returning them. Only a normal save clears the caches. After any of these updates succeeds, the next read should show what the database now holds. A read that overlaps a save or update must not put the older row back in the cache either. Failed updates should leave the caches alone.

The class sits between callers and an IReceptionRepository, and GetAsync answers from TimingCache whenever it holds a non-null entry for the guid. That is only safe if every write that passes through here also makes old entries go away. SaveAsync honours this: when the result has no error it calls ResetCache on IViewCheckShRepository, IViewCheckMRepository and IReception for the context.

Four other writes do not. SetReceptionTypeBySellAsync, UpdateTransferDateAsync, UpdateCustomerFullNameAsync and UpdateDateMoaserAsync each return the task from DbRepository directly and touch no cache. The database changes, the entry in TimingCache does not, and the next GetAsync finds it and returns it.

Take a reception cached while its customer is called "A", assuming the business object carries that name, which it probably does. UpdateCustomerFullNameAsync(tafsilGuid, "B", ...) succeeds and the row says "B". Under the present lines GetAsync for that reception still returns the object with "A", and presumably goes on doing so until the entry ages out by CachingTimeSeconds. With the new lines the successful result triggers the reset, the lookup misses, and the load brings back "B".

The most precise cure would be to drop only the affected entries. I decide against it because the arguments do not identify them reliably. UpdateCustomerFullNameAsync takes a tafsilGuid, UpdateTransferDateAsync takes a filter, and UpdateDateMoaserAsync takes a guid that may be null. SetReceptionTypeBySellAsync has two guid lists, but their names, lst1 and lst2, do not say what they hold. Guessing wrong would leave stale rows behind without any sign, so a full reset is the safer choice.

The set of caches to clear already exists in SaveAsync, so I move those three calls into one private method, ResetReceptionCaches, and let both the save and the bulk updates use it. The view-check caches are included for the updates too. They are cleared on a save presumably because they show reception data, and a changed customer name or type would show there just the same. Some of the four updates may not need it, but an unneeded reset costs only a reload.

The four methods keep their shape as plain methods that return a task. Each starts its DbRepository call as now and hands the task to ResetAfterUpdateAsync, which awaits it, resets on success and returns the same result object. I prefer this to marking each one async, because an exception thrown while the call is being started still comes straight out of the method, not wrapped in the returned task. SetReceptionTypeBySellAsync and UpdateDateMoaserAsync throw ObjectDisposedException that way today, and that should not shift.

The rule for failure is the one SaveAsync already follows. If HasError is true, the caches stay untouched and the result goes back to the caller. If the update throws, the await rethrows and no reset happens. It is conceivable that a bulk update writes some rows before reporting an error, but clearing on failure would make these methods differ from the save.

Resetting alone leaves a gap in GetAsync. It awaits the database load and then stores whatever came back, with nothing to tell it that the caches were cleared in between. A read can fetch the old row, an update can finish and reset, and the read can then write the old row into the fresh cache. The existing save path has the same gap, so closing it helps both.

I close it with a counter, _receptionResetCount. ResetReceptionCaches increments it before clearing anything, and GetAsync reads it before starting its load. Suppose the counter is 4 when a read begins, the read fetches "A", and a rename to "B" resets and moves the counter to 5. Today the read stores "A" after the reset. With the new lines StoreLoadedAsync compares 4 with 5 and stores nothing, so the following read loads "B". The overlapping read itself still returns "A", which was true when it asked.

The order inside the reset matters, and so does a second comparison after the store. If the counter moves between the first comparison and the store, the clear may already have run before the old row lands. Because the increment comes first, the second comparison is certain to notice, and the entry is then overwritten with null. GetAsync only accepts an entry when ret != null, so a null entry counts as a miss there. No removal call is needed on TimingCache, whose other members I would have to check first.

Storing null is not new for this cache, because GetAsync already passes on whatever DbRepository returns, including null if a reception is not found. Other readers of TimingCache, probably in the base class, still have to be checked for how they treat a null entry. I considered a lock around load and store instead, but it would hold readers of unrelated receptions up behind one slow query, while the counter costs two or three cheap reads per miss.

There are limits I accept. The reset goes through the IReception registered for the context, as it does on a save, so this relies on that probably being the same repository that served the read. The tranName arguments suggest that an update can run in a transaction that commits later, and a read between the reset and that commit could cache the old row. The save has the same limit, and solving it belongs where transactions are committed.

Callers will notice two things beyond fresher data. Each successful bulk update now empties the caches, so the reads right after it go to the database, and a long series of renames will do that repeatedly. Also, an exception raised by the reset itself would now surface from an update that had already succeeded, which is how SaveAsync behaves today. Signatures and returned results stay as they are.

Tests should use a fake IReceptionRepository whose rows can be changed. For each of the four updates, a read, a successful update and a second read should give the new row, while an update with HasError set should leave the second read served from the cache. For the overlap, the fake should hold its load open until an update has completed, then release the old row. The held read may return the old row, but the next one must call the database again and return the new one. The same overlap is worth repeating with SaveAsync in place of the update.

@@ -2,9 +2,12 @@
  * Cache repository for Reception entities. It serves single reads from the base class's
  * TimingCache and forwards other queries and updates to an IReceptionRepository. GetAsync looks in
  * the timing cache first and, on a miss or a null entry, loads from the database and puts the
- * result back into the cache. SaveAsync uses the base class save and, on success, resets the two
- * view-check caches and the context's Reception cache. NextId2Async falls back to user information
- * when the database returns 1, unless the source is InforTahvildarKhane.
+ * result back into the cache, unless a cache reset started while the load was running. SaveAsync
+ * uses the base class save and, on success, resets the two view-check caches and the context's
+ * Reception cache. The updates that go straight to the database repository (reception type by sell,
+ * transfer date, customer full name and moaser date) reset the same caches when they succeed, so
+ * later reads do not return rows from before the update. NextId2Async falls back to user
+ * information when the database returns 1, unless the source is InforTahvildarKhane.
  */
 using EntityCache.Business;
 using EntityCache.Core.Repository;
@@ -34,6 +37,13 @@
         /// The base class's mapper is overridden with the shared ReceptionMapper.Instance.
         /// </summary>
         public override IItemAsyncMapper<ReceptionBusiness, ReceptionBusiness> Mapper => ReceptionMapper.Instance;
+        /// <summary>
+        /// Counts the cache resets started by this repository. GetAsync compares the count from
+        /// before its database load with the current one, so that a row read before a reset is not
+        /// kept in the cache after it.
+        /// </summary>
+        private int _receptionResetCount;
+
         public ReceptionCacheRepository(IReceptionRepository dbRepository, int CachingTimeSeconds)
             : base(dbRepository, CachingTimeSeconds)
         {
@@ -59,12 +69,39 @@
             // with the caches untouched.
             if (!result.HasError)
             {
-                // ResetCache runs on both view-check caches and on the Reception cache registered
-                // for this context.
-                ClsCache.GetCache(ContextGuid).CacheRepository.IViewCheckShRepository.ResetCache();
-                ClsCache.GetCache(ContextGuid).CacheRepository.IViewCheckMRepository.ResetCache();
-                ClsCache.GetCache(ContextGuid).CacheRepository.IReception.ResetCache();
-            }
+                // The bulk updates below share this reset.
+                ResetReceptionCaches();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Resets every cache that can hold reception data: both view-check caches and the
+        /// Reception cache registered for this context.
+        /// </summary>
+        private void ResetReceptionCaches()
+        {
+            // The count goes up before anything is cleared. A load that stores its row after the
+            // clearing is then certain to see the new count.
+            Interlocked.Increment(ref _receptionResetCount);
+
+            var repositories = ClsCache.GetCache(ContextGuid).CacheRepository;
+            repositories.IViewCheckShRepository.ResetCache();
+            repositories.IViewCheckMRepository.ResetCache();
+            repositories.IReception.ResetCache();
+        }
+
+        /// <summary>
+        /// Waits for an update that the database repository runs on its own and, when it reports no
+        /// error, resets the caches that may still hold the rows as they were before it.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> ResetAfterUpdateAsync(Task<ReturnedSaveFuncInfo> update)
+        {
+            var result = await update;
+            // This is the rule SaveAsync follows: a failing result is returned with the caches
+            // untouched.
+            if (!result.HasError)
+                ResetReceptionCaches();
             return result;
         }
 
@@ -82,10 +119,12 @@
                 if (TimingCache.TryGetValue(guid, out ReceptionBusiness ret) && ret != null)
                     return ret;
 
+                // The count is taken before the load starts, so a reset that begins at any later
+                // point is noticed when the row is stored.
+                var resetCount = Volatile.Read(ref _receptionResetCount);
                 ret = await DbRepository.GetAsync(guid, order, system, token, tranName);
-                // The loaded value is handed to the timing cache under the same guid the lookup
-                // above uses.
-                await TimingCache.UpdateTimeAsync(guid, ret, tranName);
+                // The loaded value is stored under the same guid the lookup above uses.
+                await StoreLoadedAsync(guid, ret, resetCount, tranName);
                 return ret;
             }
             catch (Exception ex)
@@ -95,6 +134,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Puts a row loaded from the database into the timing cache, unless a reset has started
+        /// since resetCount was read. Such a row may be older than the update behind the reset.
+        /// </summary>
+        private async Task StoreLoadedAsync(Guid guid, ReceptionBusiness loaded, int resetCount, string tranName)
+        {
+            // The caller still gets its row; it is only kept out of the cache.
+            if (resetCount != Volatile.Read(ref _receptionResetCount))
+                return;
+
+            await TimingCache.UpdateTimeAsync(guid, loaded, tranName);
+
+            // A reset can also start between the check above and the end of the store, and clear
+            // the cache just before the row arrives. GetAsync treats a null entry as a miss, so
+            // null makes the next read load the row again.
+            if (resetCount != Volatile.Read(ref _receptionResetCount))
+                await TimingCache.UpdateTimeAsync(guid, (ReceptionBusiness)null, tranName);
+        }
+
         public async Task<int> NextId2Async(int? statusId, CancellationToken token, string tranName)
         {
             if (IsDisposed)
@@ -146,8 +205,10 @@
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
 
-            // Both guid lists are passed unchanged to the database repository.
-            return DbRepository.SetReceptionTypeBySellAsync(lst1, lst2, token, tranName);
+            // Both guid lists are passed unchanged to the database repository. Cached receptions
+            // may still have their earlier type, so a successful update resets the caches.
+            return ResetAfterUpdateAsync(
+                DbRepository.SetReceptionTypeBySellAsync(lst1, lst2, token, tranName));
         }
 
         public Task<List<Guid>> GetNotTransferedAsync(CancellationToken token, string tranName)
@@ -157,12 +218,18 @@
 
         public Task<ReturnedSaveFuncInfo> UpdateTransferDateAsync(OperationTransfer filter, CancellationToken token, string tranName)
         {
-            return DbRepository.UpdateTransferDateAsync(filter, token, tranName);
+            // The filter does not tell this class which cached receptions are affected, so a
+            // successful update resets them all.
+            return ResetAfterUpdateAsync(
+                DbRepository.UpdateTransferDateAsync(filter, token, tranName));
         }
 
         public Task<ReturnedSaveFuncInfo> UpdateCustomerFullNameAsync(Guid tafsilGuid, string name, CancellationToken token, string tranName)
         {
-            return DbRepository.UpdateCustomerFullNameAsync(tafsilGuid, name, token, tranName);
+            // The timing cache is keyed by reception guid, not by tafsilGuid, so the receptions of
+            // one customer cannot be picked out and a successful update resets them all.
+            return ResetAfterUpdateAsync(
+                DbRepository.UpdateCustomerFullNameAsync(tafsilGuid, name, token, tranName));
         }
 
         public override void Dispose()
@@ -192,7 +259,10 @@
 
             // The nullable guid is forwarded as it is; this class does not give null any special
             // meaning.
-            return DbRepository.UpdateDateMoaserAsync(guid, token, tranName);
+            // For the same reason a successful update resets the caches as a whole, whether or not
+            // a guid is given.
+            return ResetAfterUpdateAsync(
+                DbRepository.UpdateDateMoaserAsync(guid, token, tranName));
         }
 
         public Task<List<ENSource>> GetAllExistingSourceAsync(CancellationToken token, string tranName)
